A topology matrix entry can follow a split that has no ID yet only if that split is passed to the constructor, and the entry then loses track of it. If someone sets FromId or ToId afterwards, the split's later insert silently overwrites the value. The split also keeps the entry alive after its ID has been delivered.

An ID set by hand should stay. It should be possible to point either end of an existing entry at another split, stored or not, and to ask whether an entry still waits for one. Existing construction must keep working.

The two-argument constructor treats each end on its own. If the split has an ID, it goes straight into FromId or ToId. If not, the constructor subscribes a handler to the split's Inserted event and forgets the split. From then on the entry has no record of waiting for anything, or of what it waits for. The only trace of the link is a delegate held by the split.

That missing record causes both faults. The ToId setter only writes TO_F_CLASS_ID, so it cannot know that an older subscription is still live. The handler for the TO end casts the sender and assigns ToId from its ID without asking whether the entry still wants it. The comment in the constructor also admits that the handler stays attached after it fires, so a long-lived split holds on to every entry it once served.

A concrete case shows the first fault. I build an entry whose TO split has a null ID, and then set ToId to 42 because the user picked another split. Later the first split is stored and receives ID 7. Today its handler runs and ToId becomes 7. The 42 is gone without an exception or any other sign, and the next store would probably write the wrong connection.

There is a gap beside the fault. Following an unstored split is possible only at construction. An entry made with the parameterless constructor, or one that already has both IDs, can only be given numbers. A caller who wants to redirect it to a new split has to store that split first or write its own event handling, which repeats what the constructor already does.

I therefore want the entry to own the link. Two private fields, pendingFrom and pendingTo, hold the splits it is waiting for, and null means that the end is not waiting. With that reference in hand the entry can unsubscribe, which it cannot do today because it never keeps the split. The fields are plain object state and add no attribute of their own to the record.

The natural place to end a wait is the setter. Whoever assigns FromId or ToId has decided what that end is, so the setter writes the value and then releases the pending split. The handler for the TO end assigns through ToId as well, so delivering the ID also ends the subscription, and the handler needs no change. The write comes first on purpose: if storing the value throws, the entry is still linked as it was.

In the example above, setting ToId to 42 now removes to_Inserted from the first split and clears pendingTo. When that split later gets ID 7, nothing in this entry is called and ToId stays 42. If nobody touches ToId, the split's insert still assigns 7 exactly as before. The only difference is that the subscription is gone afterwards.

I considered keeping the subscriptions and having the handlers skip the assignment when a value is already present. That would protect the 42, but it would leave every handler attached, and it could not tell an old ID from a deliberate new one once an end can be redirected. Tracking the split itself answers both questions with one piece of state, so I prefer it.

For redirecting I add LinkFrom and LinkTo, and the constructor simply calls them. A split that has an ID goes through the property, which also drops any earlier wait. A split without one becomes the new pending split and gets the handler. Sharing this path means that construction and later linking cannot drift apart. The administrator form and the other code that builds entries from two splits call the same constructor with the same arguments.

Redirecting to an unstored split raises the question of the ID already in the entry. If ToId is 42 and I link the end to a split without an ID, leaving 42 in place would let the entry be read or stored with a connection the caller has just replaced. So LinkTo sets the attribute to null when it holds a value. Once the new split is stored with ID 9, ToId becomes 9. The clearing is conditional, so a freshly constructed entry is not written to needlessly. It relies on the base indexer accepting null, which is probably so for a value that may be absent, but I still have to check it.

Callers also need a way to ask about this state, because an end without an ID has nothing to return and reading it probably fails. HasPendingSplit is true while either end waits. I choose one property for the whole entry rather than one per end, since the useful question before storing or displaying an entry is whether it is complete. It does not claim that an entry from the parameterless constructor is complete. That entry waits for nothing, so the property is false there.

Several edge cases fall out of the design. The same unstored split may serve both ends: the two handlers are separate delegates, so releasing one leaves the other in place. Removing a handler while the event is being raised is safe in .NET, because the raise works on an unchanging invocation list. Linking the same pending split twice releases it before subscribing again, so there is never a double subscription. A null split still fails on reading its ID, before anything in the entry has changed.

Some things I deliberately leave alone. I do not make storing an entry fail while a split is pending, because that would alter what existing callers get when they store in an unusual order, and HasPendingSplit lets them check for themselves. A direct write through the indexer under the column name also does not end a wait. Only the two properties and the link methods do, and widening that would mean intercepting the base class.

Tests should pin down the override case for each end: construct with an unstored split, set the ID by hand, store the split, and expect the hand-set value. They should also cover plain delivery, with HasPendingSplit going from true to false, and redirecting from one unstored split to another, where storing the first changes nothing. One more case should link an end that already holds an ID to an unstored split and check that the old ID is gone until the new one arrives. Using one split for both ends completes the set.

@@ -36,6 +36,10 @@
         /// </summary>
         public const string ATTR_TO_FC_SPLIT = "TO_F_CLASS_ID";
 
+        // Splits without an ID that this entry is waiting for. Null when the end is not waiting.
+        private TopologyFcSplit pendingFrom;
+        private TopologyFcSplit pendingTo;
+
         /// <summary>
         /// Gets the 'ID' value, a unique value that identifies this entry in the topology matrix table
         /// </summary>
@@ -82,6 +86,8 @@
             set
             {
                 this[ATTR_FROM_FC_SPLIT] = value;
+                // An ID given here replaces a split that is still waiting for its own ID.
+                ReleasePendingFrom();
             }
         }
 
@@ -104,6 +110,8 @@
             set
             {
                 this[ATTR_TO_FC_SPLIT] = value;
+                // An ID given here replaces a split that is still waiting for its own ID.
+                ReleasePendingTo();
             }
         }
 
@@ -111,6 +119,18 @@
         /// Event that fires as soon as the topology entry is entered in the database.
         /// </summary>
         public event EventHandler Inserted;
+
+        /// <summary>
+        /// Gets whether the FROM or the TO end is linked to a split that has not been inserted yet. The ID of
+        /// such an end cannot be read until its split has been stored.
+        /// </summary>
+        public bool HasPendingSplit
+        {
+            get
+            {
+                return pendingFrom != null || pendingTo != null;
+            }
+        }
 
         /// <inheritdoc  cref="BaseFeature.OnInserting" />
         protected internal override void OnInserting()
@@ -161,6 +181,26 @@
             TopologyFcSplit toTopologyFcSplit = (TopologyFcSplit)sender;
             ToId = toTopologyFcSplit.ID.Value;
         }
+
+        // Stops waiting for the FROM split, so that its insert no longer changes this entry.
+        private void ReleasePendingFrom()
+        {
+            if (pendingFrom != null)
+            {
+                pendingFrom.Inserted -= from_Inserted;
+                pendingFrom = null;
+            }
+        }
+
+        // Stops waiting for the TO split, so that its insert no longer changes this entry.
+        private void ReleasePendingTo()
+        {
+            if (pendingTo != null)
+            {
+                pendingTo.Inserted -= to_Inserted;
+                pendingTo = null;
+            }
+        }
         #endregion
 
         #region Implementation of the "TopologyMatrix" class
@@ -180,27 +220,52 @@
         /// <param name="to">Topology feature split to connect with <c>TopologyFCSplit</c></param>
         public TopologyMatrix(TopologyFcSplit from, TopologyFcSplit to)
         {
-            // A stored split gives its ID right away. An unstored one is followed through its
-            // Inserted event, and the ID is filled in when that split gets stored.
-            if (from.ID != null)
-            {
-                FromId = from.ID.Value;
-            }
-            else
-            {
-                // The handler stays attached to the split after it fires. The split keeps a
-                // reference to this matrix for as long as the split lives.
-                from.Inserted += from_Inserted;
-            }
-
-            if (to.ID != null)
-            {
-                ToId = to.ID.Value;
-            }
-            else
-            {
-                to.Inserted += to_Inserted;
-            }
+            LinkFrom(from);
+            LinkTo(to);
+        }
+
+        /// <summary>
+        /// Links the FROM end to the given split. A stored split gives its ID right away. An unstored one is
+        /// followed through its Inserted event, and the ID is filled in when that split gets stored.
+        /// </summary>
+        /// <param name="split">Topology feature split that replaces the current FROM end</param>
+        public void LinkFrom(TopologyFcSplit split)
+        {
+            if (split.ID != null)
+            {
+                FromId = split.ID.Value;
+                return;
+            }
+
+            // The ID of the replaced split must not be used while the new one is pending.
+            if (GetNullable<Int64>(ATTR_FROM_FC_SPLIT) != null)
+            {
+                this[ATTR_FROM_FC_SPLIT] = null;
+            }
+            ReleasePendingFrom();
+            pendingFrom = split;
+            split.Inserted += from_Inserted;
+        }
+
+        /// <summary>
+        /// Links the TO end to the given split, in the same way as <see cref="LinkFrom" /> does for the FROM end.
+        /// </summary>
+        /// <param name="split">Topology feature split that replaces the current TO end</param>
+        public void LinkTo(TopologyFcSplit split)
+        {
+            if (split.ID != null)
+            {
+                ToId = split.ID.Value;
+                return;
+            }
+
+            if (GetNullable<Int64>(ATTR_TO_FC_SPLIT) != null)
+            {
+                this[ATTR_TO_FC_SPLIT] = null;
+            }
+            ReleasePendingTo();
+            pendingTo = split;
+            split.Inserted += to_Inserted;
         }
         #endregion
 
